When git fails, the error we raise carries little more than an exit code and text. Code that wants to react to a held lock, a merge conflict, a rejected push, refused credentials or an unreachable host has to search that text itself, and a failure without an error line doesn't say which command it was. Long error output from reads also loses its end, often the line that matters. Failures should state a recognisable cause and, for local runs, the command, and keep both ends of long read errors. Failure output should always be trimmed, with plain line endings.

A failed git run becomes a GitFailedException, and that object is all the rest of the program gets. Today it holds ExitCode, a message and Detail. The exit code is nearly useless for telling causes apart, because git uses the same few numbers for very different troubles. So anyone who wants to offer "pull first" after a rejected push, or "try again" after a held lock, has to search the message or the detail for git's wording. That knowledge belongs where the exception is made.

There are two places that make it, and they disagree. CollectWrite joins stdout and stderr and hands the whole string over untouched. Collect takes stderr only, turns Windows line endings into plain ones, trims it and keeps at most MaxDetail characters. The summary on Detail promises trimmed output, which holds for Collect but not for CollectWrite, where a trailing newline goes straight through.

The fallback messages are the second weakness. When there is no first error line, CollectWrite says "Git failed." and Collect says "git failed (1)." for a local run that exits with 1, since LocalGitRunner passes the bare word "git". Neither says what was being attempted, although the argument list is right there at the call.

The third is the cut in Collect. It takes the first 4000 characters and drops the rest without a mark. Git tends to print warnings and progress first and the fatal line last, so a long error is cut exactly where it becomes interesting.

I want one private method that builds the exception for both paths. It normalises line endings, trims, chooses the message, looks for a known cause and shortens where asked. The two collectors keep their own idea of which output counts, because that difference is sensible: a write's stdout is part of its story, while a read's stdout is data. With one builder, the promise on Detail becomes true everywhere.

For the cause I prefer an enum on the exception over a family of exception subclasses. The class is sealed and at least one caller already catches it and filters on ExitCode, as GitSearch does for its no-match case. A property with a default fits that style, and a filter on it reads the same way. The new constructor parameters go last and are optional, so any existing construction with two or three arguments still compiles and simply reports Other and no command.

The cause comes from a short ordered table of phrases. This is sound only because Environment sets LC_ALL to C, so git speaks English wherever that environment is applied. The phrases are fragments that git or ssh print themselves, such as "(fetch first)" and ".lock': File exists", and are matched case-sensitively. I keep them narrow: "Permission denied (publickey" rather than plain "Permission denied", which a file system error would also produce. Anything unrecognised is Other, which is honest, and the text is still there.

Order matters where one output holds two phrases. A lock comes first, then conflicts and local changes, then a diverged branch, and the network causes last. It remains a reading of text: a hook that prints "Connection refused" for its own reasons can mislead it. That is acceptable for choosing a hint, and the reason should not drive anything destructive.

Take a local merge that exits with 1, with "CONFLICT (content): Merge conflict in a.txt" on stdout and nothing on stderr. The first error line is then probably null, so today the message is "Git failed." and the detail is stdout with its final newline. With the change the message is "git merge failed (1).", the reason is Conflict, the command is "git merge", and the detail is the same text without the newline. If git does print an error line, that line stays the message as now.

Now take a failed read whose stderr is sixty lines of 99 characters each, 5999 characters once trimmed. Today the detail is the first 4000 characters, which is lines 1 to 40, and line 60 is lost. With the change each half gets (4000 - 3) / 2, so 1998 characters, and each is then pulled back to whole lines: lines 1 to 19, a line holding an ellipsis, and lines 42 to 60. That is 3801 characters, still within the limit. The cause is looked up in the full text before shortening, so a phrase in the dropped middle still counts.

If the output is one enormous line there is no newline to pull back to, and the halves are simply cut at the character. I leave the detail of writes at full length. It has no limit today, and the output of a failing hook is something a person probably wants to read in full, so introducing a limit there would take something away.

Naming the command needs a little care, because arguments may start with options of their own. "-c" and "-C" take a value, so the scan skips both the option and what follows it; any other argument starting with a dash is skipped alone. The first remaining one is the command. So "-c", "core.editor=true", "commit" gives "git commit", and an argument list with only options gives plain "git". The options that LocalGitRunner prepends are not in the list that is scanned.

The ssh runner also calls both collectors, and it should keep compiling and keep its messages. Collect has the same signature, and the extra parameter on CollectWrite is optional, with null leading to "Git failed." as before. Its failures gain a reason, but the command is whatever name it passes, or null for writes. Teaching it to name the git command would be a natural follow-up in its own file.

Tests should pin each reason with a real git phrase, the Other fallback, and precedence when a lock phrase and a network phrase appear together. They should also check the exact limit: 4000 characters stay whole, 4001 are shortened and keep the last line. For messages I would check a run without an error line through the three local paths, an argument list beginning with "-c", and a blank output, where Detail still equals the message. Any existing test that expects the bare "git failed" wording from a local run will have to follow the new text.

@@ -2,12 +2,42 @@
 
 namespace Braneto.Desktop;
 
-/// <summary>git exited with an error: its first error line as the message, its output as the detail.</summary>
-sealed class GitFailedException(int exitCode, string message, string? detail = null) : IOException(message)
+/// <summary>Why git failed, as far as its output tells.</summary>
+enum GitFailureReason
+{
+    /// <summary>Nothing we recognise: the message and the detail are all there is.</summary>
+    Other,
+    /// <summary>Another process holds a lock in the repository.</summary>
+    Locked,
+    /// <summary>Changes clash and have to be resolved by hand.</summary>
+    Conflict,
+    /// <summary>Files in the working tree are in the way.</summary>
+    LocalChanges,
+    /// <summary>The other side has commits this branch lacks.</summary>
+    Diverged,
+    /// <summary>The credentials were refused, or there were none to give.</summary>
+    Authentication,
+    /// <summary>The other machine could not be reached.</summary>
+    Unreachable,
+}
+
+/// <summary>git exited with an error: its first error line as the message, its output as the detail, and the likely reason.</summary>
+sealed class GitFailedException(
+    int exitCode,
+    string message,
+    string? detail = null,
+    GitFailureReason reason = GitFailureReason.Other,
+    string? command = null) : IOException(message)
 {
     public int ExitCode { get; } = exitCode;
 
-    /// <summary>Git's output, trimmed, or the message when there was none.</summary>
+    /// <summary>The cause, read from git's output.</summary>
+    public GitFailureReason Reason { get; } = reason;
+
+    /// <summary>What was run, such as "git push", or null when the runner didn't say.</summary>
+    public string? Command { get; } = command;
+
+    /// <summary>Git's output, trimmed, a long read error without its middle, or the message when there was none.</summary>
     public string Detail { get; } = detail ?? message;
 }
 
@@ -17,6 +47,27 @@
     readonly IProcessRunner _runner;
 
     const int MaxDetail = 4000;
+
+    /// <summary>Stands where the middle of a long detail was.</summary>
+    const string CutMark = "\n…\n";
+
+    /// <summary>What git and ssh say, in English, for each reason. The first that fits counts.</summary>
+    static readonly (string Said, GitFailureReason Reason)[] FailureSigns =
+    [
+        (".lock': File exists", GitFailureReason.Locked),
+        ("CONFLICT (", GitFailureReason.Conflict),
+        ("would be overwritten by", GitFailureReason.LocalChanges),
+        ("You have unstaged changes", GitFailureReason.LocalChanges),
+        ("(fetch first)", GitFailureReason.Diverged),
+        ("(non-fast-forward)", GitFailureReason.Diverged),
+        ("Not possible to fast-forward", GitFailureReason.Diverged),
+        ("Authentication failed", GitFailureReason.Authentication),
+        ("could not read Username", GitFailureReason.Authentication),
+        ("Permission denied (publickey", GitFailureReason.Authentication),
+        ("Could not resolve host", GitFailureReason.Unreachable),
+        ("Connection refused", GitFailureReason.Unreachable),
+        ("Connection timed out", GitFailureReason.Unreachable),
+    ];
 
     protected GitRunner(IProcessRunner runner) => _runner = runner;
 
@@ -62,33 +113,73 @@
 
     static readonly string[] OutsideParts = ["..", ".", ""];
 
+    /// <summary>"git push" for a push's arguments, past any options before the command; "git" when there is none.</summary>
+    protected static string CommandOf(IReadOnlyList<string> args)
+    {
+        for (int i = 0; i < args.Count; i++)
+        {
+            if (args[i] is "-c" or "-C")
+                i++; // its value
+            else if (!args[i].StartsWith('-'))
+                return "git " + args[i];
+        }
+
+        return "git";
+    }
+
     /// <summary>Tells runners apart.</summary>
     public virtual string Identity => GetType().FullName!;
 
+    /// <summary>The exception for a failed run. The reason is read from all of the output, before it is shortened.</summary>
+    static GitFailedException Failure(ProcessResult result, string output, string? what, int maxDetail)
+    {
+        string text = output.Replace("\r\n", "\n").Trim();
+        string message = result.FirstErrorLine ?? (what == null ? "Git failed." : $"{what} failed ({result.ExitCode}).");
+
+        return new(result.ExitCode, message, text.Length > 0 ? BothEnds(text, maxDetail) : null, ReasonIn(text), what);
+    }
+
+    static GitFailureReason ReasonIn(string output)
+    {
+        foreach (var (said, reason) in FailureSigns)
+            if (output.Contains(said, StringComparison.Ordinal))
+                return reason;
+
+        return GitFailureReason.Other;
+    }
+
+    /// <summary>The start and the end of a long text, in whole lines where it has them: git's fatal line is often the last.</summary>
+    static string BothEnds(string text, int max)
+    {
+        if (text.Length <= max)
+            return text;
+
+        int half = (max - CutMark.Length) / 2;
+        string head = text[..half], tail = text[^half..];
+        int headEnd = head.LastIndexOf('\n'), tailStart = tail.IndexOf('\n') + 1;
+
+        return (headEnd > 0 ? head[..headEnd] : head) + CutMark + tail[tailStart..];
+    }
+
     /// <summary>stdout and stderr together; on failure the first error line, with all output as detail.</summary>
-    protected string CollectWrite(ProcessRequest request)
+    protected string CollectWrite(ProcessRequest request, string? what = null)
     {
         ProcessResult result = _runner.Run(request);
         string output = result.Text + result.Error;
         if (!result.Succeeded)
-        {
-            string message = result.FirstErrorLine ?? "Git failed.";
-            throw new GitFailedException(result.ExitCode, message, string.IsNullOrWhiteSpace(output) ? message : output);
-        }
+            throw Failure(result, output, what, int.MaxValue);
 
         return output;
     }
 
-    /// <summary>stdout on success; otherwise the first error line, with stderr (capped) as detail.</summary>
+    /// <summary>stdout on success; otherwise the first error line, with stderr (both ends, when long) as detail.</summary>
     protected byte[] Collect(ProcessRequest request, string what)
     {
         ProcessResult result = _runner.Run(request);
         if (result.Succeeded)
             return result.Output;
 
-        string error = result.Error.Replace("\r\n", "\n").Trim();
-        throw new GitFailedException(result.ExitCode, result.FirstErrorLine ?? $"{what} failed ({result.ExitCode}).",
-                                     error.Length > 0 ? error[..Math.Min(error.Length, MaxDetail)] : null);
+        throw Failure(result, result.Error, what, MaxDetail);
     }
 }
 
@@ -96,7 +187,7 @@
 sealed class LocalGitRunner(IProcessRunner runner) : GitRunner(runner)
 {
     public override byte[] Run(string root, IReadOnlyList<string> args) =>
-        Collect(new("git", [.. Options, .. args]) { WorkingDirectory = root, Environment = Environment }, "git");
+        Collect(new("git", [.. Options, .. args]) { WorkingDirectory = root, Environment = Environment }, CommandOf(args));
 
     public override byte[] WithInput(
         string root,
@@ -117,7 +208,7 @@
                 Input = input,
                 InputBytes = bytes,
             },
-            "git");
+            CommandOf(args));
     }
 
     public override void WriteFile(string root, string path, byte[] bytes) =>
@@ -129,7 +220,8 @@
             root));
 
     public override string Write(string root, IReadOnlyList<string> args, TimeSpan timeout) =>
-        CollectWrite(new("git", [.. Options, .. args]) { WorkingDirectory = root, Environment = Environment, Timeout = timeout });
+        CollectWrite(new("git", [.. Options, .. args]) { WorkingDirectory = root, Environment = Environment, Timeout = timeout },
+                     CommandOf(args));
 
     public override Blob ReadFile(string root, string path, long maxBytes, bool keepBytes = false) =>
         Blob.Read(Path.Combine(root, path), maxBytes, keepBytes);
